The match screen repeats the same bookkeeping in several places. Hiding the result overlay, clearing the replay markers, setting the replay button's look and clickability, and filling the two rows of record labels are each written out by hand in more than one method. The win branch also spells out six nearly identical achievement checks. Because of this, a new result widget or a change to the disabled look has to be made everywhere at once, and one copy is easy to miss. The screen should behave exactly as it does today, with each of these steps written once.

Start, init and replayStart each hide the result UI with the same four statements: winImg.enabled and winButton.enabled go to false, and replayBtn and backBtn are deactivated. Start and replayStart also both reset replay_Me, replay_Guest and guestStage. The replay button's state is set by pairing a UISprite alpha with the UIButtonMessage enabled flag. That pair appears in setGame with 1.0f and true, in replayDisable with 0.35f and false, and in replayStart with 1.0f and true. The local player's three labels are filled from Vars.multi_win, multi_lose and multi_point in both init and setGame. The opponent's three labels are filled from Vars.guestWin, guestLose and guestPoint in both guestJoin and setGame.

The copies are identical today, so nothing is broken yet. Every copy is a place where the next change has to land. If a fourth result widget is added, it must be hidden in three methods. If the greyed alpha changes, all the alpha and enabled pairs must be kept consistent. That is the weakness I want to remove, without changing any visible behaviour.

I plan five small private helpers. hideResult holds the four hiding statements. clearReplayMarks holds the three replay-marker resets. setReplayButton takes an alpha and a clickable flag and sets both components. showMyRecord and showGuestRecord each fill one row of labels. Keeping them private means nothing outside the class can depend on them. Callers use only init, guestJoin and setGame, and the button wiring reaches replayClick, backClick and winImgTouch by message name. All of those names and signatures stay as they are.

I keep the two kinds of reset as separate helpers instead of one combined reset. init deliberately does not touch replay_Me, replay_Guest or guestStage, and the doc comment on Start says so. One helper covering all seven statements would either break that or need a flag, so two plain helpers model it more honestly. Start calls both, init calls only hideResult, and replayStart calls both, which matches what each method does today. The comment on Start stays true, because clearReplayMarks is called only from Start and replayStart.

replayClick also disables the UIButtonMessage, but it leaves the alpha alone. Routing it through setReplayButton would force me to pick an alpha, and that would change how the button looks after a tap. So replayClick keeps its single line. Only the three sites that set both values use the helper.

The largest repetition is in the win branch. There are six separate if statements, one for each value of Vars.achievement_3 from 1 to 6, and each calls Vars.achievement.unlockAchievement with 14 through 19 and a second argument of 2. The ids are simply 13 plus the value, so the chain becomes one range check, Vars.achievement_3 >= 1 && Vars.achievement_3 <= 6, followed by a single call with 13 + Vars.achievement_3. I prefer this over a switch because it says the mapping in one expression rather than six cases. I keep the comment and add that the id is 13 plus the value, so the mapping stays documented.

Two points need care in that collapse. First, the original ifs are not chained with else. If unlockAchievement changed Vars.achievement_3 as a side effect, the old code could unlock more than one achievement in a row, and the new code never would. That method probably does not write back to achievement_3, but I want to confirm it. Second, the sum 13 + Vars.achievement_3 must still be an int for the call. achievement_3 is compared against int literals and is probably an int field, but that is worth checking as well.

Here are some values worked through. With achievement_3 equal to 4, the old code skips the first three ifs, calls unlockAchievement(17,2) in the fourth and skips the last two. The new code passes the range check and calls unlockAchievement(13 + 4, 2), which is the same 17 with 2. With achievement_3 equal to 0 or 7, no old branch matches and nothing is unlocked. The new check fails on the lower or the upper bound, so nothing is unlocked either. Both bounds are inclusive, matching the 1 and 6 of the old first and last branches.

Order within each method matters little, because the statements touch independent components, but I still keep the original order. In init the labels are still filled before the icons change and the result UI is still hidden last. In setGame the replay button is restored right after replayBtn and backBtn are activated, as before. The end of setGame still fills the opponent's row before the local row, so the comment saying the opponent's labels are re-read from Vars stays accurate. In replayStart the button is restored first, then the markers are cleared, then the result is hidden. The last step deactivates replayBtn after its components were reset, exactly as now.

The comments above setGame's button lines and on replayDisable still describe the behaviour. setGame still undoes replayDisable by putting the alpha back to 1.0f and re-enabling clicks. replayDisable still greys the button to 35% and shows guestStage, which stays as its own line because nothing else sets guestStage to true. The doc comment on replayStart says it returns the screen to the state Start sets. That also still holds, since both now call the same two helpers.

Nothing here touches the score string, the PlayerPrefs keys, the rank submission or the sounds. The packed rank value and the saved counters are unaffected, and anything a server or saved data depends on stays as it is. The init example about sprite names also stays where it is, since I leave that code alone. guestJoin would look like a candidate for a shared sprite helper, but I cannot be sure Vars.guestAnimalNum has the same type as the int animalNum.

A test should pin down the observable state after each entry point. After Start and after replayStart, all seven result and replay widgets should be off, and after replayStart the replay button should be at alpha 1 and clickable. After init, the replay markers should be left as they were. After replayDisable, the alpha should be 0.35 and clicks off. After a win with achievement_3 from 1 to 6, exactly one unlock should happen, with id 13 plus the value and 2. For 0 and 7 there should be none, and both label rows should match Vars.

@@ -48,13 +48,8 @@
 	/// and in replayStart, not in init.
 	/// </summary>
 	void Start () {
-		winImg.enabled = false; 
-		winButton.enabled = false;
-		replayBtn.SetActive(false);
-		backBtn.SetActive(false);
-		replay_Me.SetActive(false);
-		replay_Guest.SetActive(false);
-		guestStage.enabled = false;
+		hideResult();
+		clearReplayMarks();
 	}
 	
 	// Update is called once per frame
@@ -70,16 +65,11 @@
 		animalImg.spriteName = "animal_"+animalNum;
 		countryImg.spriteName = countryName.ToLower()+"-hd";
 		
-		win.text = Vars.multi_win.ToString();
-		lose.text = Vars.multi_lose.ToString();
-		point.text = Vars.multi_point.ToString();
+		showMyRecord();
 		icon_Guest.SetActive(false);
 		icon_Connect.SetActive(true);
 		icon_Connect.animation.Play("SearchAnim");
-		winImg.enabled = false; 
-		winButton.enabled = false;
-		replayBtn.SetActive(false);
-		backBtn.SetActive(false);
+		hideResult();
 	}
 	
 	public void guestJoin(){
@@ -89,9 +79,7 @@
 		
 		g_animalImg.spriteName = "animal_"+Vars.guestAnimalNum;
 		g_countryImg.spriteName = Vars.guestCountry.ToLower()+"-hd";
-		g_win.text = Vars.guestWin.ToString();
-		g_lose.text = Vars.guestLose.ToString();
-		g_point.text = Vars.guestPoint.ToString();
+		showGuestRecord();
 	}
 	
 	public void setGame(){
@@ -101,8 +89,7 @@
 		backBtn.SetActive(true);
 		// Undoes replayDisable, which may have greyed the button and blocked its clicks during the
 		// previous round.
-		replayBtn.GetComponent<UISprite>().alpha = 1.0f;
-		replayBtn.GetComponent<UIButtonMessage>().enabled=true; 
+		setReplayButton(1.0f, true);
 		if(Vars.isWin){
 			Vars.multi_win++;
 			PlayerPrefs.SetInt("multi_win",Vars.multi_win);
@@ -110,28 +97,10 @@
 			Vars.multi_point += 2;
 			PlayerPrefs.SetInt("multi_point",Vars.multi_point);
 			
-			// achievement_3 values 1 to 6 map to achievement ids 14 to 19, each passed with 2 as
-			// the second argument; any other value unlocks nothing.
-			if(Vars.achievement_3 == 1){
-				Vars.achievement.unlockAchievement(14,2);
-			}
-			if(Vars.achievement_3 == 2){
-				Vars.achievement.unlockAchievement(15,2);
-			}
-			if(Vars.achievement_3 == 3){
-				Vars.achievement.unlockAchievement(16,2);
-			}
-            if (Vars.achievement_3 == 4)
-            {
-				Vars.achievement.unlockAchievement(17,2);
-			}
-            if (Vars.achievement_3 == 5)
-            {
-				Vars.achievement.unlockAchievement(18,2);
-			}
-            if (Vars.achievement_3 == 6)
-            {
-				Vars.achievement.unlockAchievement(19,2);
+			// achievement_3 values 1 to 6 map to achievement ids 14 to 19 (13 plus the value), each
+			// passed with 2 as the second argument; any other value unlocks nothing.
+			if(Vars.achievement_3 >= 1 && Vars.achievement_3 <= 6){
+				Vars.achievement.unlockAchievement(13 + Vars.achievement_3,2);
 			}
 			
 			
@@ -164,13 +133,8 @@
 		
 		winImg.animation.Play("WinAnim");
 		// The opponent's labels are re-read from Vars here rather than kept from guestJoin.
-		g_win.text = Vars.guestWin.ToString();
-		g_lose.text = Vars.guestLose.ToString();
-		g_point.text = Vars.guestPoint.ToString();
-		
-		win.text = Vars.multi_win.ToString();
-		lose.text = Vars.multi_lose.ToString();
-		point.text = Vars.multi_point.ToString();	
+		showGuestRecord();
+		showMyRecord();
 	}
 	
 	/// <summary>
@@ -178,8 +142,7 @@
 	/// the next setGame restores the button.
 	/// </summary>
 	private void replayDisable(){
-		replayBtn.GetComponent<UISprite>().alpha = 0.35f;
-		replayBtn.GetComponent<UIButtonMessage>().enabled=false; 
+		setReplayButton(0.35f, false);
 		guestStage.enabled = true;
 	}
 	
@@ -209,14 +172,44 @@
 	/// starts without the result overlay.
 	/// </summary>
 	private void replayStart(){
-		replayBtn.GetComponent<UISprite>().alpha = 1.0f;
-		replayBtn.GetComponent<UIButtonMessage>().enabled=true;
-		replay_Me.SetActive(false);
-		replay_Guest.SetActive(false);
-		guestStage.enabled = false;
+		setReplayButton(1.0f, true);
+		clearReplayMarks();
+		hideResult();
+	}
+	
+	/// <summary>
+	/// Hides the win image, its button and the replay and back buttons.
+	/// </summary>
+	private void hideResult(){
 		winImg.enabled = false; 
 		winButton.enabled = false;
 		replayBtn.SetActive(false);
 		backBtn.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Hides both replay request markers and guestStage; used only by Start and replayStart.
+	/// </summary>
+	private void clearReplayMarks(){
+		replay_Me.SetActive(false);
+		replay_Guest.SetActive(false);
+		guestStage.enabled = false;
+	}
+	
+	private void setReplayButton(float alpha, bool clickable){
+		replayBtn.GetComponent<UISprite>().alpha = alpha;
+		replayBtn.GetComponent<UIButtonMessage>().enabled = clickable;
+	}
+	
+	private void showMyRecord(){
+		win.text = Vars.multi_win.ToString();
+		lose.text = Vars.multi_lose.ToString();
+		point.text = Vars.multi_point.ToString();
+	}
+	
+	private void showGuestRecord(){
+		g_win.text = Vars.guestWin.ToString();
+		g_lose.text = Vars.guestLose.ToString();
+		g_point.text = Vars.guestPoint.ToString();
+	}
 }
